After the player is caught, the teacher does not stay caught. Time keeps running for four seconds before the freeze. If the player steps back or turns during that time, the teacher chases again or falls into its patrol logic, even though its NavMeshAgent is already disabled. The patrol logic queries the disabled agent every frame. A patrol wait that was already running can also finish and try to give the disabled agent a new destination.

Once caught, the teacher should stay where it is and keep facing the player. The talk animation, the fail report and the freeze should each happen once.

The catch branch in Update fires when the player is within 2 units and dotProduct exceeds 0.8. It plays the talk trigger and turns toward the player. On the first such frame it calls GameManager.Instance.onFail, hides fAILSOUND and starts timescale0. It then disables the agent and sets caught. Nothing stops the other two branches from running on later frames. In the catch branch, only onFail, the fAILSOUND change and the freeze check caught. The comment above the branch says so: the talk trigger and the sound swap repeat every frame.

timescale0 waits four seconds of scaled time before it sets timeScale to 0. During those seconds the player can still move. Say the player is caught at 1.5 units, then backs off to 3 units while still facing away, so dotProduct stays above 0.8. The chase branch matches again and MoveTowards drags the teacher after the player at one unit per second, although the player has already lost. The sound swap in that branch sits behind !caught, so the sounds stay as the catch left them, but the teacher still moves.

Now say the player turns so that dotProduct drops to 0.5. The else branch runs instead. It reads agent.pathPending and agent.remainingDistance on an agent whose enabled flag was just set to false. Unity probably logs an error for each of those calls on an inactive agent, and it does so every frame until the freeze. The branch also sets Sound1 and sound2 again. If go is false at that moment, it can even start another GotoNextPoint.

GotoNextPoint has its own gap. It waits four seconds and then writes agent.destination without checking anything. Suppose the teacher reaches a patrol point at t=10 and starts the wait, and the player is caught at t=12. At t=14 the coroutine assigns a destination to the disabled agent, which is again an error on an inactive agent. At t=16 timescale0 freezes time, so the race window is real.

The cause in all three cases is the same: caught only guards two calls, when it should end the teacher's behaviour. So I make caught a real state. Right after the chase radius is chosen from PlayerPrefs, and before any distance or dot product work, Update checks caught. When it is set, Update keeps rotating the teacher toward the player with the same RotateTowards call the catch branch uses, then returns. The teacher keeps looking at the player until Time.deltaTime becomes 0, and neither the chase nor the patrol branch can run.

GotoNextPoint gets a check after its wait. If caught is set or the agent is no longer enabled, it clears go and stops without touching the destination.

I considered narrower options, and each leaves part of the problem in place. Adding caught to the chase and patrol conditions would spread the same test over two long conditions. Re-enabling the agent would undo the stop the catch is meant to cause. Guarding only the agent calls in the else branch would keep the errors away but leave the teacher chasing. An early return expresses the state once, and the existing field already carries it.

With the early return in place, the catch branch can only ever run on the frame the catch happens. Its inner !caught guard becomes always true, so onFail, the fAILSOUND change and timescale0 sit directly in the branch. The talk trigger now fires once instead of every frame, which is enough to enter the animation.

Since the early return skips the animator floats, the catch frame should also set "x" and "y" to zero. Otherwise the animator keeps whatever chase or patrol velocity it last saw. In the chase branch, the !caught guard around the sound swap is dead for the same reason, so the swap becomes unconditional.

Several comments become false and need fixing. One is the comment above the catch branch. Another is the summary on go and caught, which should say that caught also keeps the teacher out of the chase and patrol. The third is the GotoNextPoint summary, which should say that a catch during the wait skips the destination.

Edge cases: the freeze still comes four seconds after the catch, because timescale0 is started exactly as before. The chase radius is still read every frame, including after a catch, which harms nothing. A level without a catch behaves exactly as today, because the new return only triggers once caught is true. The sounds after the catch remain Sound1 on and sound2 off, as the catch branch sets them. As before, no later branch can flip them back.

The scene tests already read Sound1 and sound2 under keys 1 and 4, and that behaviour is unchanged outside a catch. A new test should pin down three things. First, once the player is caught, moving back to 3 units while facing away leaves the teacher's position unchanged. Second, turning away after the catch leaves Sound1 active and sound2 inactive. Third, onFail is reported exactly once. A patrol wait started two seconds before a catch should also end without assigning any destination.

@@ -27,7 +27,8 @@
     public GameObject sound2;
     /// <summary>
     /// go stops a second GotoNextPoint from starting while one is waiting; caught makes the fail
-    /// report and the time freeze happen once.
+    /// report and the time freeze happen once and keeps the character out of the chase and the
+    /// patrol after the catch, when its agent is disabled.
     /// </summary>
     bool go, caught;
     public int level;
@@ -59,12 +60,19 @@
     /// <summary>
     /// After four seconds of scaled time, sets the destination to a random point when isRandom is
     /// set, else to points[destPoint]. destPoint advances only when MoveToStart is set, so with 3
-    /// points it goes 0, 1, 2, 0.
+    /// points it goes 0, 1, 2, 0. A catch during the wait skips the destination entirely.
     /// </summary>
     IEnumerator GotoNextPoint()
     {
 
         yield return new WaitForSeconds(4f);
+
+        // The catch disables the agent; a destination set on it now would fail.
+        if (caught || !agent.enabled)
+        {
+            go = false;
+            yield break;
+        }
 
         if (isRandom)
         {
@@ -97,27 +105,34 @@
             chaseRadius = 5;
         }
 
+        // Once caught the character stays where it is, facing the player, until time freezes;
+        // the agent is disabled, so neither the chase nor the patrol may run again.
+        if (caught)
+        {
+            transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, mplayer.transform.position - transform.position, Time.deltaTime * 15f, 0.0f));
+            return;
+        }
+
         // Example: the player standing straight ahead and walking directly away gives 1, and
         // walking straight toward the character gives -1, so a head-on approach is never noticed.
         float dotProduct = Vector3.Dot((mplayer.transform.position - transform.position).normalized, mplayer.transform.forward);
 
-        // Inside 2 units this branch runs every frame; only onFail and the freeze are guarded by
-        // caught, while the talk trigger and the sound swap repeat.
+        // This branch runs only on the frame of the catch; every later frame returns above, so
+        // the talk trigger, onFail and the freeze each happen once.
         if (Vector3.Distance(transform.position, mplayer.transform.position) < 2 && dotProduct > 0.8)
         {
 
             anim.SetTrigger("talk");
             transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, mplayer.transform.position - transform.position, Time.deltaTime * 15f, 0.0f));
 
-            if (!caught)
-            {
-                GameManager.Instance.onFail();
-                fAILSOUND.SetActive (false);
-                StartCoroutine(timescale0());
-            }
+            GameManager.Instance.onFail();
+            fAILSOUND.SetActive (false);
+            StartCoroutine(timescale0());
 
             Sound1.SetActive(true);
             sound2.SetActive(false);
+            anim.SetFloat("x", 0f);
+            anim.SetFloat("y", 0f);
 
             agent.enabled = false;
             caught = true;
@@ -131,11 +146,9 @@
             transform.position = Vector3.MoveTowards(transform.position, mplayer.transform.position, Time.deltaTime * 1f);
             transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, mplayer.transform.position - transform.position, Time.deltaTime * 15f, 0.0f));
 
-            if (!caught)
-            {
-                   Sound1.SetActive(false);
-                sound2.SetActive(true);
-            }
+            // Caught frames return before reaching this branch, so the chase sound always takes over.
+            Sound1.SetActive(false);
+            sound2.SetActive(true);
 
 
 
